The per-frame work of the game (the timer update, the flower's open/close check, the pointer's action choice, and the rope simulation) is about to be made cheaper. Today's play-rule tests mostly check end states after a wait. A faster but wrong version of any of these loops could still pass them. Examples are a flower animation that restarts every frame, a rope that simulates while the chameleon stands, timers that break when a callback stops or creates another timer, and an action choice that flickers while the pointer is held. The tests should pin the behaviour these loops must keep before anyone touches them.

The rules under test here run every frame: TimerManager advances every live timer, each flower decides whether it is open, ChamInput works out the action under a held pointer, and RopeSim holds the tongue at its length while swinging. These are the places where anyone making the game cheaper will cut. The tests, though, mostly wait a while and look at where things ended up. That shows the rules are right once. It says little about whether the per-frame version of each rule keeps its cost and its behaviour across frames.

Take the timers first. The existing timer test creates three timers with the same 0.5 and 0.5 arguments, waits 1.6 seconds and counts: three fires for the looping one, one for the one-shot, none for the unstarted one. A usual way to speed up a manager like this is to stop copying its list each frame and iterate in place, or to remove finished timers as it goes. Both are probably safe in that test, because no callback touches the manager. They break the moment a callback stops another timer or creates a new one during the update. Nothing covers that case, and the first version that mishandles it would fail at run time rather than in a test.

So I want one timer test where a callback does exactly that. A victim timer loops at 0.5 and 0.5. A second timer, created with 0.3 and 0.3 and not looping, stops the victim and creates a fresh one-shot at 0.5 and 0.5. I give both numeric arguments the same value on purpose. I do not rely on which of the two is the first delay and which is the interval: with both at 0.3 the stopper fires at 0.3 either way. That is before the victim's first fire at 0.5, so the victim's count must stay 0. The timer created at 0.3 fires at 0.8, so after 1.6 seconds its count must be exactly 1. Under a correct manager those are the values today, and an in-place loop that skips or double-visits entries would change one of them.

The second timer test is about scale and drift. It creates two hundred timers at 0.5 and 0.5, alternating looping and one-shot, and waits 10.2 seconds. A looping timer fires at 0.5, 1.0 and so on up to 10.0, which is 20 fires. The one-shots fire once. The 0.2 margin matches the 0.1 the first test leaves past 1.5, with a little more room for frames accumulated over a longer run. If an optimisation accumulates time as a float per timer in a way that drifts, or drops timers when many finish on the same frame, some counts will differ from 20 or 1. Each timer gets its own slot in an array through a copied index, so the lambda does not capture the loop variable.

For the pointer, the theory presses at a point and checks the action chosen on that first frame. The choice is probably made again every frame while the pointer is held, and caching it is an obvious saving. I add a hold of thirty frames for the CANT_SHOOT and NO_ACTION cases, asserting the action each frame. I leave SHOOT_TONGUE out because a shot changes the chameleon's state, so the action may legitimately move on after the tongue leaves. I leave WALK out because the chameleon walks while held and the camera follows it. The pointer's world position then moves with the camera, so the existing position checks, which already allow 5 units for the easing, would no longer describe a fixed point. For a red chameleon under a green flower, or a pointer over the gap, nothing should move, and the action has no reason to change.

The flower test today checks open, then Close playing after turning red, Open playing after turning green, and Close playing once the flower is moved 622 away. What it cannot tell apart is a check that calls Play on every frame from one that plays only on a change. The first version restarts the clip each frame, so IsPlaying stays true while the flower visibly never finishes opening. That is also the wasteful version. I read the AnimationState time right after the Open starts, step one frame, and require the clip to be still playing with a larger time. I do the same for Close after the far move. A check that replays the animation every frame resets the time to zero and fails this.

While I am in that test I hold the flower's Animation component in a local. It is fetched three times in the test now and would be fetched nine times afterwards. The local keeps the new lines readable and changes nothing the assertions see.

The rope is the heaviest of these loops, since it runs a simulation. The tests already show it enabled while swinging and disabled after a release and after a colour change. They do not show it off before the first tap, or after the chameleon has landed and rolled to a stop, or on the chameleon a restart creates. Those are exactly the states where leaving it running would cost the most, because they last longest. So the rope test checks that RopeSim is disabled while the chameleon stands on the ledge before tapping. The release test checks that it is still disabled after the landing roll ends. The restart test checks that the fresh chameleon starts without it.

I considered the other thing the code suggests, which is making the tests themselves quicker by stepping until a state is reached instead of waiting fixed seconds. I rejected it because several checks depend on the whole wait. The restart test asserts that no errors were logged over all three seconds, and the star count after the one-second swing probably depends on how far the swing has gone. Cutting those waits short would loosen checks, and the point here is to sharpen them.

Some edge cases need care. The Open and Close clips must last longer than one frame for the time comparison to mean anything. Given that they are used to animate a visible flower, that is probably so, but it still has to be checked once when the new assertions first run. The stopper timer's lambda refers to the victim, which is already assigned by the time the stopper is created, so the closure reads a definite value. The two-hundred-timer test sits in its own T.Start, like the first timer test, so counts from other tests cannot leak in.

No existing assertion is removed or widened. The pointer theory still checks every action it checked before, in the same order, and the WALK branch is untouched. The flower test keeps every open, close and IsPlaying check and only adds the time comparisons. The rope, release and restart tests gain one check each next to assertions they already make.

What these tests pin down for the coming optimisation is, in short: timers tolerate changes made from their own callbacks and keep exact counts over many intervals; a held pointer's action does not flicker; a flower plays each transition once; and the rope simulation runs only while swinging. Anything cheaper has to keep all four.

@@ -31,6 +31,34 @@
 		Assert.Equal(1, idle);
 	}
 
+	// The update loop must cope with callbacks that stop or create timers while it runs.
+	[Fact]
+	public void TimerCallbackCanStopAnotherTimerAndCreateOne() {
+		T.Start();
+		int stopped = 0, created = 0;
+		Timer victim = TimerManager.Create(() => stopped++, 0.5f, 0.5f, true, true);
+		TimerManager.Create(() => {
+			victim.Stop();
+			TimerManager.Create(() => created++, 0.5f, 0.5f, true, false);
+		}, 0.3f, 0.3f, true, false);
+		GameHost.Wait(1.6f);
+		Assert.Equal(0, stopped); // stopped at 0.3, before its first fire at 0.5
+		Assert.Equal(1, created); // created at 0.3, fires at 0.8
+	}
+
+	// Many timers, half looping, half finishing on the same frame, over a long run.
+	[Fact]
+	public void ManyTimersFireOnTimeOverALongRun() {
+		T.Start();
+		int[] fired = new int[200];
+		for (int i = 0; i < fired.Length; i++) {
+			int n = i;
+			TimerManager.Create(() => fired[n]++, 0.5f, 0.5f, true, n % 2 == 0);
+		}
+		GameHost.Wait(10.2f);
+		for (int i = 0; i < fired.Length; i++) Assert.Equal(i % 2 == 0 ? 20 : 1, fired[i]);
+	}
+
 	// Pointer held at (x, y); the flower optionally moved and the chameleon optionally red.
 	[Theory]
 	[InlineData(100, 300, false, 100, 300, ChamInput.Action.SHOOT_TONGUE)] // own colour within 450
@@ -46,6 +74,13 @@
 		GameHost.Step();
 		GameHost.Run("down " + x + " " + y);
 		Assert.Equal(expected, ChamInput.CurrentAction);
+		if (expected == ChamInput.Action.CANT_SHOOT || expected == ChamInput.Action.NO_ACTION) {
+			// The choice is made again every frame while held; it must not drift.
+			for (int i = 0; i < 30; i++) {
+				GameHost.Step();
+				Assert.Equal(expected, ChamInput.CurrentAction);
+			}
+		}
 		if (expected == ChamInput.Action.WALK) {
 			Assert.Equal(x, ChamInput.WalkPosition.x, 5f); // the pointer, as the camera eases
 			Assert.Equal(30, ChamInput.WalkPosition.y, 0);
@@ -62,23 +97,33 @@
 	public void FlowerOpensOnlyNearAndInTheChameleonsColour() {
 		T.Level(0, 0);
 		AnchorPoint flower = T.Find<AnchorPoint>();
+		Animation anim = flower.Flower.GetComponent<Animation>();
 		Assert.True(flower.open); // 368 away, green
 
 		SetColor(GroundRect.GroundColor.Red);
 		GameHost.Step();
 		Assert.False(flower.open);
-		Assert.True(flower.Flower.GetComponent<Animation>().IsPlaying("Close"));
+		Assert.True(anim.IsPlaying("Close"));
 
 		SetColor(GroundRect.GroundColor.Green);
 		GameHost.Step();
 		Assert.True(flower.open);
-		Assert.True(flower.Flower.GetComponent<Animation>().IsPlaying("Open"));
+		Assert.True(anim.IsPlaying("Open"));
+		float opening = anim["Open"].time;
+		GameHost.Step();
+		Assert.True(anim.IsPlaying("Open"));
+		Assert.True(anim["Open"].time > opening); // played once, not restarted every frame
 
 		flower.transform.position = new Vector3(100, 600, 0); // 622 away
 		GameHost.Step();
 		GameHost.Step();
 		Assert.False(flower.open);
-		Assert.True(flower.Flower.GetComponent<Animation>().IsPlaying("Close"));
+		Assert.True(anim.IsPlaying("Close"));
+		float closing = anim["Close"].time;
+		GameHost.Step();
+		Assert.False(flower.open);
+		Assert.True(anim.IsPlaying("Close"));
+		Assert.True(anim["Close"].time > closing); // played once, not restarted every frame
 	}
 
 	[Fact]
@@ -86,6 +131,7 @@
 		T.Level(0, 0);
 		Swing swing = T.Find<Swing>();
 		RopeSim rope = swing.GetComponent<RopeSim>();
+		Assert.False(rope.enabled); // no rope simulation while standing
 		Vector3 flower = T.Find<AnchorPoint>().transform.position;
 		GameHost.Run("tap 100 300");
 		GameHost.Wait(0.8f);
@@ -129,6 +175,7 @@
 		Assert.True(swing.transform.position.x < landedX - 20);
 		Assert.Equal(30, swing.transform.position.y, 0); // on the ledge
 		Assert.NotEqual("Roll", sprite.animations[sprite.CurAnimIndex].name);
+		Assert.False(swing.GetComponent<RopeSim>().enabled); // and none after landing
 	}
 
 	[Fact]
@@ -170,6 +217,7 @@
 		Assert.False(swing); // the old chameleon is gone
 		Swing fresh = T.Find<Swing>();
 		Assert.Equal(Swing.State.STATIONARY, fresh.GetState);
+		Assert.False(fresh.GetComponent<RopeSim>().enabled);
 		Assert.Equal(new Vector2(-150, 30), (Vector2)fresh.transform.position);
 		Assert.Equal(3, Star.numStars);
 		Assert.Single(Object.FindObjectsOfType(typeof(Swing)));
